A plan preview's reply says how many pieces would not stand, how many have unknown support and how many ghosts failed to spawn, but never which ones. With a large plan the caller has to hunt for tinted ghosts in the world, and pieces left out by the ghost cap are not named at all. The reply should add a `problems` entry giving, for each of those four groups, a count per prefab and up to fifty pieces with id, prefab and world position. Existing fields and sow replies stay the same, and a preview without problems answers exactly as today.

The plan preview already does the hard part. For each ghost it asks for a support prediction, picks a tint and counts the outcome. What reaches the caller is only the total: `unsupported`, `unknownSupport` and, when above zero, `spawnFailed`. A caller that gets `"unsupported":3` knows the plan has a flaw but not where it is.

The cause is in `SpawnWork`. At the moment a verdict is known, the loop holds the item `it`, with its prefab and pose, and then, apart from spawning the tinted ghost, does nothing with it beyond `counts.Unsupported++`. The same goes for `counts.Unknown++` and `counts.Failed++`. Once the loop moves on, the link between verdict and piece is gone, and `Preview` has only integers to print.

The tint is the one place where the link survives, and it is a weak one. It needs a person standing near the ghosts, it tells them nothing about plan ids, and a piece with unknown support gets the `ready` tint, so it cannot be told from a sound one even by eye. A caller that wants to correct the plan needs the id, because that is how the plan refers to its pieces.

So I keep the pieces alongside the counts. The three counters that describe trouble become a small `Tally` type that counts, keeps a number per prefab and holds on to the first items it is given. `Ready` stays a plain integer: those ghosts need no follow-up, and listing them would only bury the rest.

There is a fourth group worth naming. When a plan has more posed items than `MaxGhosts`, the excess never enters the spawn loop, so no verdict exists for it and it has no ghost. The `capped` flag says that this happened, not to which pieces. `Preview` has both `prep.Items` and `count` at hand, so it can fill a tally from index `count` onward. If nothing is over the cap, that loop runs zero times and the tally is empty.

One option is to turn `unsupported` itself from a number into a list. That would break anyone reading it as a number, so every existing field keeps its name, value and relative order, and the detail goes under a single new key, `problems`. Inside it each group uses the name of the field it explains, with `notShown` for the pieces past the cap. Groups with no members are left out, and with all four empty the key itself is absent, so a clean plan gets the same reply as before.

Size needs a limit. Unresolved pieces are listed up to `MaxListed`, which is 200, but here up to four groups can be long at once, and 800 entries is a lot for one reply. I give these lists their own limit of 50 per group. The per-prefab count has no such limit and covers every member, so a cut-off list still comes with the full picture.

Take a plan with three pieces that would fall: two `wood_wall` and one `wood_roof`. The present lines give `"unsupported":3` and no more. The new lines give the same `"unsupported":3`, then `"problems":{"unsupported":{"byPiece":{"wood_wall":2,"wood_roof":1},"listed":[...]}}`, where a wall with id `w1` at (10.5, 32, -4.25) reads `{"id":"w1","piece":"wood_wall","pos":[10.5,32,-4.25]}`. With 120 such pieces, `unsupported` is 120, the numbers in `byPiece` add up to 120, and `listed` has 50 entries.

The order should be predictable. Listed pieces come in the order they are added, which is the order of the items. For the per-prefab counts I sort by number, largest first, and break ties by ordinal name, because a dictionary promises no order and the most common offender is what a reader wants first.

Positions need care with number formatting. On a machine whose culture writes a decimal comma, a bare `ToString` would turn 10.5 into `10,5`, which inside a JSON array is two numbers. I format with the invariant culture, hence the `System.Globalization` import, and round to two decimals, which is enough to walk to a piece.

A piece can belong to two groups. The support verdict is taken before the ghost is spawned, so a ghost that then fails counts under its verdict and also under `spawnFailed`. The totals work that way now, and the lists follow them: such a piece appears in both when its verdict was unsupported or unknown. `shown` is still `count` minus the failures, so its value does not move.

Sow previews share `SpawnWork` and `SpawnCounts`, so their reply has to read `counts.Failed.Count` where it read `counts.Failed`. The text it produces is the same. I do not add the new key there: a sow preview runs without support prediction and uses one prefab for every target, so ids and per-prefab counts would say nothing. This is also why the tally keeps items and builds the text only when asked. A sow failure is counted without anything trying to write out an id.

The cost on the game's side stays small. Inside the sliced loop, each problem piece adds one dictionary update and at most one list append for each group it falls in. Sorting and string building happen in `Preview` after the run has finished. The call returns early if the spawn stage is stopped or the preview is lost, so a half-filled tally never reaches a reply. The callers pass the returned string on as it is, so no signature changes.

A test should pin a few things down. A plan where everything stands has no `problems` key. A plan with a floating piece names its id and position. With 51 unsupported pieces of one prefab, `byPiece` says 51 and `listed` stops at 50. A plan over the cap has a `notShown` group whose first entry is the first item without a ghost. Running one of these under a decimal-comma culture and parsing the reply would guard the number format. The file's opening comment also calls the replies strings of counts, which is no longer the whole story, so I bring it up to date.

@@ -5,12 +5,14 @@
  * stopwatch and timeout. The static _root, _kind and _planName describe the one preview alive at a
  * time, and ClearNow and RootGuard reset them together with the shared ghost materials. BuildLock
  * admits one build at a time, and every entry point returns a hand-assembled JSON string of counts
- * or an error object.
+ * or an error object. A plan preview's reply also names the pieces behind its troubling counts: the
+ * unsupported, the unpredictable, the ones that failed to spawn and the ones past the ghost cap.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 using System.Threading;
 using UnityEngine;
@@ -38,6 +40,11 @@
         /// Caps the unresolved entries listed in a reply; UnresolvedCount still counts every one.
         /// </summary>
         private const int MaxListed = 200;
+        /// <summary>
+        /// Caps the pieces listed in each group of a plan reply's problems. Smaller than MaxListed
+        /// because four groups can be full at once; the per-prefab counts still cover every piece.
+        /// </summary>
+        private const int MaxProblemsListed = 50;
 
         /// <summary>
         /// Tint for a piece that would stand or whose support is unknown; sow ghosts always get it.
@@ -124,11 +131,17 @@
                 // shown is spawn attempts minus failures: with count 2000 and 3 prefabs not found,
                 // shown is 1997. Ready, unsupported and unknown together equal count, because each
                 // ghost is tallied before it is spawned.
-                sb.Append(",\"shown\":").Append(count - counts.Failed);
+                sb.Append(",\"shown\":").Append(count - counts.Failed.Count);
                 sb.Append(",\"ready\":").Append(counts.Ready);
-                sb.Append(",\"unsupported\":").Append(counts.Unsupported);
-                sb.Append(",\"unknownSupport\":").Append(counts.Unknown);
-                if (counts.Failed > 0) sb.Append(",\"spawnFailed\":").Append(counts.Failed);
+                sb.Append(",\"unsupported\":").Append(counts.Unsupported.Count);
+                sb.Append(",\"unknownSupport\":").Append(counts.Unknown.Count);
+                if (counts.Failed.Count > 0) sb.Append(",\"spawnFailed\":").Append(counts.Failed.Count);
+                // Items past MaxGhosts never reached SpawnWork, so they have no support verdict
+                // and are named as a group of their own.
+                var notShown = new Tally();
+                for (int i = count; i < prep.Items.Count; i++)
+                    notShown.Add(prep.Items[i]);
+                counts.AppendProblems(sb, notShown);
                 sb.Append(",\"skipped\":{\"done\":").Append(prep.SkippedDone).Append(",\"standing\":").Append(prep.SkippedStanding).Append('}');
                 sb.Append(",\"capped\":").Append(prep.Items.Count > MaxGhosts ? "true" : "false");
                 if (prep.Items.Count > MaxGhosts)
@@ -344,15 +357,92 @@
         }
 
         /// <summary>
-        /// Tallies filled in place by SpawnWork.
+        /// Tallies filled in place by SpawnWork. Ready ghosts are only counted; the other outcomes
+        /// also remember which pieces they befell.
         /// </summary>
         private sealed class SpawnCounts
         {
             public int Ready;
-            public int Unsupported;
-            public int Unknown;
-            public int Failed;
+            public readonly Tally Unsupported = new Tally();
+            public readonly Tally Unknown = new Tally();
+            public readonly Tally Failed = new Tally();
             public bool Lost;
+
+            /// Appends ,"problems":{...} with one entry per group that has pieces, or nothing at all when every group is
+            /// empty. A ghost that failed to spawn can also appear under its support verdict.
+            public void AppendProblems(StringBuilder sb, Tally notShown)
+            {
+                // Each group is named after the count in the reply that it explains.
+                var groups = new[]
+                {
+                    new KeyValuePair<string, Tally>("unsupported", Unsupported),
+                    new KeyValuePair<string, Tally>("unknownSupport", Unknown),
+                    new KeyValuePair<string, Tally>("spawnFailed", Failed),
+                    new KeyValuePair<string, Tally>("notShown", notShown)
+                };
+                bool any = false;
+                foreach (KeyValuePair<string, Tally> group in groups)
+                {
+                    if (group.Value.Count == 0) continue;
+                    // The first group with pieces opens the object; later ones only need a comma.
+                    sb.Append(any ? "," : ",\"problems\":{").Append(Json.Str(group.Key)).Append(':');
+                    group.Value.AppendTo(sb);
+                    any = true;
+                }
+                if (any) sb.Append('}');
+            }
+        }
+
+        /// <summary>
+        /// The pieces that share one outcome: a count per prefab over all of them, and the first
+        /// MaxProblemsListed kept to be listed one by one.
+        /// </summary>
+        private sealed class Tally
+        {
+            private readonly List<Item> _listed = new List<Item>();
+            private readonly Dictionary<string, int> _byPiece = new Dictionary<string, int>(StringComparer.Ordinal);
+
+            public int Count { get; private set; }
+
+            public void Add(Item it)
+            {
+                Count++;
+                int n;
+                // A prefab not seen before leaves n at 0.
+                _byPiece.TryGetValue(it.Prefab, out n);
+                _byPiece[it.Prefab] = n + 1;
+                if (_listed.Count < MaxProblemsListed) _listed.Add(it);
+            }
+
+            /// Writes {"byPiece":{prefab:count,...},"listed":[{"id","piece","pos":[x,y,z]},...]}.
+            public void AppendTo(StringBuilder sb)
+            {
+                // Most frequent prefab first, ties by name, so equal previews give equal replies.
+                var byPiece = new List<KeyValuePair<string, int>>(_byPiece);
+                byPiece.Sort((a, b) => a.Value != b.Value ? b.Value.CompareTo(a.Value) : string.CompareOrdinal(a.Key, b.Key));
+                sb.Append("{\"byPiece\":{");
+                for (int i = 0; i < byPiece.Count; i++)
+                {
+                    if (i > 0) sb.Append(',');
+                    sb.Append(Json.Str(byPiece[i].Key)).Append(':').Append(byPiece[i].Value);
+                }
+                sb.Append("},\"listed\":[");
+                for (int i = 0; i < _listed.Count; i++)
+                {
+                    Item it = _listed[i];
+                    if (i > 0) sb.Append(',');
+                    sb.Append("{\"id\":").Append(Json.Str(it.Id)).Append(",\"piece\":").Append(Json.Str(it.Prefab));
+                    sb.Append(",\"pos\":[").Append(Coord(it.Pos.x)).Append(',').Append(Coord(it.Pos.y)).Append(',')
+                      .Append(Coord(it.Pos.z)).Append("]}");
+                }
+                sb.Append("]}");
+            }
+
+            /// Two decimals at most, always with a decimal point: a decimal comma would split one JSON number into two.
+            private static string Coord(float v)
+            {
+                return v.ToString("0.##", CultureInfo.InvariantCulture);
+            }
         }
 
         /// Resets the preview state when the root is destroyed by anything other than ClearNow (e.g. the world unloading).
@@ -431,7 +521,7 @@
                 // Splices a preview block in by dropping the reply's final '}': {"ok":true,...}
                 // becomes {"ok":true,...,"preview":{"shown":N,"capped":false}}. capped is the dry
                 // run's own flag, not the MaxGhosts cap.
-                return reply.Substring(0, reply.Length - 1) + ",\"preview\":{\"shown\":" + (items.Count - counts.Failed) +
+                return reply.Substring(0, reply.Length - 1) + ",\"preview\":{\"shown\":" + (items.Count - counts.Failed.Count) +
                        ",\"capped\":" + (capped ? "true" : "false") + "}}";
             }
             finally { Monitor.Exit(BuildLock); }
@@ -509,13 +599,13 @@
                 if (!support)
                 { tint = ready; counts.Ready++; }
                 else if (pred.Error != null)
-                { tint = ready; counts.Unknown++; }
+                { tint = ready; counts.Unknown.Add(it); }
                 else if (pred.WouldStand)
                 { tint = ready; counts.Ready++; }
                 else
-                { tint = unsupported; counts.Unsupported++; }
+                { tint = unsupported; counts.Unsupported.Add(it); }
                 if (SpawnGhost(it, tint) == null)
-                    counts.Failed++;
+                    counts.Failed.Add(it);
                 yield return null;
             }
         }
